The diagnostics tests leave two behaviours unchecked. Nothing shows that the wheel stays quiet in the log when VerboseLogging is off; every test here turns it on. The "Cannot send Mouse3" warning is also only tested after ShowWarningsInGame has been switched off. So the check that it stays off the player's screen while the editor is open proves nothing about the editor: that setting alone would hide it. I want cases that pin down both rules on their own, so a regression in either would fail a test.

The first test turns VerboseLogging on. It opens the wheel with F, picks Sit up and to the right at (1150, 400), and asserts three lines in the log: "Native wheel opened", "sending keys: X" and the Probe line for X. That shows the verbose lines appear when asked for. Nothing shows they are absent otherwise. If a later change logged "Native wheel opened" on every open, whatever the setting, every test would still pass.

The warnings test has a subtler gap. Its script runs in one session. Bad's warning is first shown at the top left. Then "set Diagnostics/ShowWarningsInGame false" runs. Only after that comes the Mouse3 pick of Side at (1100, 700), followed by F9 to open the editor. The final assertions say the editor got a "Warning: Cannot send Mouse3" label and that no "Message TopLeft: RadialHub: Cannot send" line was logged. By then in-game warnings are off, so that DoesNotContain holds whether or not an open editor diverts the warning. The comment above those steps only mentions the editor, which overstates what the case proves.

I considered reordering that single script so the Mouse3 pick happens before the setting is turned off. That would tangle two things the test counts. The Bad assertions rely on exact counts, 2 log warnings and 1 TopLeft message, and the longer the script, the easier those counts are to disturb. Separate tests on fresh Game instances keep each rule on its own. The existing test stays as it is, and its comment gets a sentence that says plainly that ShowWarningsInGame is already off there, and that the editor-only behaviour is covered elsewhere.

The new tests are these. The first is a verbose-off twin of the start test. It sets VerboseLogging = false explicitly rather than relying on a default, runs the same "tap F", "move 1150 400", "click", "wait 1" script, and asserts that none of the three verbose lines appear. For the probe line I match only the "Probe: Input.GetKeyDown" prefix, so a differently worded key would still be caught. I do not check for the absence of dump.txt. What Read does with a missing file has not been settled, and a log-based check already catches the regression I care about.

The second test uses the EditorKey = F9 settings and keeps ShowWarningsInGame at its default. The existing warnings test's first pick of Bad shows its TopLeft message before any setting is changed, so the default is on. It repeats the Mouse3 steps, "tap F", "move 1100 700", "click", "tap F9", "wait 4", "print". It asserts that the editor label is present and that no TopLeft "Cannot send" message is logged. Now the only thing keeping the warning off the screen is the open editor.

The third test is the counterpart. With the editor never opened, it runs "tap F", "move 1100 700", "click", "wait 4". It expects exactly one "[Game] Message TopLeft: RadialHub: Cannot send Mouse3: no matching keyboard key" in the log. Without it, a bug that kept the Mouse3 warning off the player's screen entirely would pass the editor test too. The text follows the existing "RadialHub: " prefix on TopLeft messages and the wording of the editor label. I count with BuiltInWheelTests.Count, as the other tests do, so a duplicate message would also fail.

Take the example of picking Side with in-game warnings on. Today no test covers that situation. After the change, with F9 pressed the log holds the Label "Warning: Cannot send Mouse3..." and no TopLeft line. Without F9 it holds one TopLeft "RadialHub: Cannot send Mouse3..." line. With VerboseLogging false, the Sit pick's log contains neither "Native wheel opened" nor "sending keys: X", where with it true the first test sees both. Together these cases pin down the routing the file's header describes: to the screen, to the log only, or into the open editor.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void VerboseOffLogsNoOpensSentKeysOrProbe()
+    {
+        using Game game = new Game().Settings("[Diagnostics]\nVerboseLogging = false\n").File("RadialHub/entries.json", Entries);
+        // The same pick of Sit as above, with VerboseLogging off: none of the lines it adds may
+        // appear in the log.
+        string log = game.Run("tap F", "move 1150 400", "click", "wait 1");
+        Assert.DoesNotContain("Native wheel opened", log);
+        Assert.DoesNotContain("sending keys: X", log);
+        Assert.DoesNotContain("Probe: Input.GetKeyDown", log);
+    }
+
+    [Fact]
     public void DumpUiKeyWritesOnlyWithAWheelOpenAndVerboseOn()
     {
         using Game game = new Game().Settings("[Diagnostics]\nVerboseLogging = true\n").File("RadialHub/entries.json", Entries);
@@ -54,10 +66,31 @@
             "tap F", "move 1200 540", "click", "wait 1",
             "set Diagnostics/ShowWarningsInGame false", "tap F", "move 1200 540", "click", "wait 1",
             // Mouse3 can't be sent as a key; the warning comes after the wheel closed, while the editor is open.
+            // ShowWarningsInGame is already off here, so the editor's part is checked on its own below.
             "tap F", "move 1100 700", "click", "tap F9", "wait 4", "print");
         Assert.Equal(2, BuiltInWheelTests.Count(log, "[Warning:RadialHub] Entry 'Bad' has invalid keys"));
         Assert.Equal(1, BuiltInWheelTests.Count(log, "[Game] Message TopLeft: RadialHub: Entry 'Bad' has invalid keys \"Nope\""));
         Assert.Contains("Label \"Warning: Cannot send Mouse3: no matching keyboard key", log);
         Assert.DoesNotContain("Message TopLeft: RadialHub: Cannot send", log);
     }
+
+    [Fact]
+    public void ACannotSendWarningGoesToTheEditorEvenWhenInGameWarningsAreOn()
+    {
+        using Game game = new Game().Settings("[General]\nEditorKey = F9\n").File("RadialHub/entries.json", Entries);
+        // ShowWarningsInGame stays at its default, so only the open editor keeps Side's warning
+        // off the player's screen.
+        string log = game.Run("tap F", "move 1100 700", "click", "tap F9", "wait 4", "print");
+        Assert.Contains("Label \"Warning: Cannot send Mouse3: no matching keyboard key", log);
+        Assert.DoesNotContain("Message TopLeft: RadialHub: Cannot send", log);
+    }
+
+    [Fact]
+    public void ACannotSendWarningGoesToThePlayerWhenTheEditorIsClosed()
+    {
+        using Game game = new Game().Settings("[General]\nEditorKey = F9\n").File("RadialHub/entries.json", Entries);
+        // The same pick of Side without opening the editor: the warning shows as a TopLeft message once.
+        string log = game.Run("tap F", "move 1100 700", "click", "wait 4");
+        Assert.Equal(1, BuiltInWheelTests.Count(log, "[Game] Message TopLeft: RadialHub: Cannot send Mouse3: no matching keyboard key"));
+    }
 }
